The message row exposes a `colorCoded` list of widgets in the inspector, but nothing ever uses it. Whatever is dropped into that list keeps its prefab colour, whatever the message is. Designers want rows to be tintable by message kind, so friend notices, reward chests and everything else can be told apart at a glance, with one colour per kind set on the prefab. Rows that don't opt in must look exactly as they do now. A row reused for a different message must pick up the right colour.

Today `SetData` stores the message and calls `UpdateData`. That fills `subject` and `body` from the title and description, picks a sprite in `SetIcon` and writes the time text. `SetIcon` already sorts messages into three groups. `FriendRequest`, `FriendRequestAccepted` and `FriendDeleted` share one sprite. `AchievementChest` and `DungeonFirstTimeReward` share a second. Every other type falls to the default sprite. The class also declares `public List<UIWidget> colorCoded`, but no line of it reads that list. A designer who fills it on the prefab gets no effect at all. That is the gap.

The grouping that the colours should follow is the one the icon already uses. A row whose icon says "friend event" should also be tinted as a friend event. It would be odd for the tint and the icon to disagree about the same message. So I want the type-to-group mapping to exist once and feed both the sprite choice and the colour choice. Otherwise a future type added to one switch and forgotten in the other would show a friend icon with a default tint.

I will lift the switch on `GetMessageType()` into a private `GetCategory()` that returns a small private enum with `Friend`, `Reward` and `Other`. The case labels move over unchanged, and the comment about the three groups moves with them, reworded to cover the colour as well. `SetIcon` then switches on the category and assigns the same three `StringTable.GetString2` sprite names as before, with the default branch still carrying the third. The sprite each message type gets therefore does not change. I keep the enum private because no caller needs it, and making it public would only add surface that other files might start to depend on.

For the colours I considered a single serialized list indexed by category. An inspector list is fragile, though: its length and order are not tied to the enum, and a short list would need its own bounds handling. Three named `Color` fields, `friendColor`, `rewardColor` and `defaultColor`, read clearly on the prefab and cannot be misordered. A `GetCategoryColor()` switch maps each category to its field, with `default` returning `defaultColor` to mirror how `SetIcon` treats its default.

Existing prefabs must look the same after this. If tinting were always on, every row whose `colorCoded` list already holds widgets would suddenly be painted with whatever the colour fields hold. So the behaviour sits behind a public `bool applyCategoryColors`, which defaults to false. When it is false, `SetColors()` returns before touching anything, and rows stay exactly as they are. I still give the three colour fields a `Color.white` initializer, so a designer who flips the switch without choosing colours gets white rather than a transparent black.

`SetColors()` computes the colour once and assigns it to the `color` of each entry in `colorCoded`. The widget type is NGUI's `UIWidget`, which the file already uses for the list. Inspector lists often keep slots whose object has been deleted, so I skip null entries instead of failing halfway through and leaving the row half tinted. This is not a general guard bolted on for its own sake. It is what iterating a designer-maintained list needs. Unity deserializes a public list field as an empty list when nothing is assigned, so the list itself is not expected to be null.

The call goes into `UpdateData`, between `SetIcon()` and `UpdateTime()`. That placement matters for reuse. `MessageViewModel` fetches the component from an entry and calls `SetData(msg)`, and `QuestAndRewardListView` calls `row.SetData(reward)` on its rows. If a row first shows a friend request and is later handed an achievement chest, `SetData` runs `UpdateData` again, so the tint changes along with the icon. Anyone calling `UpdateData` directly after changing the message also gets the colour refreshed. The once-per-second `Update` loop only calls `UpdateTime`, so it never re-tints. That is right, because a message's type does not change while it ticks.

The read badge stays as it is. The doc comment on `SetData` says `UpdateData` does not touch `infoBadge`. That remains true, because the colour step only writes widget colours. I leave that comment alone. The file header describes what `SetData` fills, so I extend its sentence to say it optionally tints the `colorCoded` widgets by category. Otherwise the header would understate what a row does.

Two examples. A `FriendDeleted` message on a row with `applyCategoryColors` left false: today it gets the first sprite and the `colorCoded` widgets keep their prefab colours. After the change it gets the same sprite, `SetColors` returns early, and the colours are still untouched. The same message on a row with the switch on and `friendColor` set to a light blue: the sprite is unchanged, and every non-null widget in `colorCoded` becomes light blue.

One case is easy to misjudge. An `ArenaRankReward` message is a reward in everyday language, and `Process` treats it specially by requesting `PickupMode.New`. But `SetIcon` never grouped it with the chests. It falls to the default sprite. Following the icon grouping, it lands in `Other` and is tinted `defaultColor`, not `rewardColor`. I keep it that way on purpose. Moving it into `Reward` would also change its icon, and that is not what this task asks for. The new field's comment speaks of the message's category, which is defined by the same switch as the icon.

Nothing a caller relies on changes. `SetData`, `UpdateData`, `Process`, `Remove`, `MarkRead` and `GetMessage` keep their signatures and results. `TutorialMessageAction` collects the components with `GetComponentsInChildren<MessageReference>()`, which adding fields does not affect. The new public members are serialized fields, which Unity adds to existing prefabs with their initializer values: false for the switch and white for the colours. Saved scenes and prefabs therefore load without any difference in appearance.

A test should pin down several things. With the switch off, the `colorCoded` widgets' colours are unchanged after `SetData`, for a friend type, a chest type and a plain type. With it on, each of the three friend types yields `friendColor`, `AchievementChest` and `DungeonFirstTimeReward` yield `rewardColor`, and any other type, `ArenaRankReward` included, yields `defaultColor`. The sprite name chosen for each type matches what it is today. A row given a friend message and then a chest message ends with `rewardColor`. A null slot in `colorCoded` is skipped while the remaining widgets are still tinted.

@@ -1,6 +1,7 @@
 /*
  * Binds one Message to a list row. SetData stores the message, fills the subject, body, icon and
- * time labels, and sets the unread badge. Update refreshes the time text at most once per second.
+ * time labels, optionally tints the colorCoded widgets by message category, and sets the unread
+ * badge. Update refreshes the time text at most once per second.
  * The other public methods pass pickup, delete and mark-read actions on to the stored message, so
  * SetData must run before any of them or before UpdateTime fires.
  */
@@ -24,11 +25,30 @@
 
         public List<UIWidget> colorCoded;
 
+        /// <summary>
+        /// When set, every widget in colorCoded is tinted with the colour of the message's category
+        /// each time UpdateData runs. Left off, the widgets keep the colours they were given.
+        /// </summary>
+        public bool applyCategoryColors;
+
+        public Color friendColor = Color.white;
+
+        public Color rewardColor = Color.white;
+
+        public Color defaultColor = Color.white;
+
         public GameObject infoBadge;
 
         private Message message;
 
         private float lastTimeUpdate;
+
+        private enum MessageCategory
+        {
+            Friend,
+            Reward,
+            Other
+        }
 
         /// <summary>
         /// The badge reflects the read state only at this call. UpdateData does not touch it, so a
@@ -53,26 +73,71 @@
             this.subject.text = this.message.GetTitle();
             this.body.text = this.message.GetDescription();
             this.SetIcon();
+            this.SetColors();
             this.UpdateTime();
         }
 
-        private void SetIcon()
+        private MessageCategory GetCategory()
         {
-            // Three icon groups: friend events, reward chests, and a default for every other type.
+            // Three groups: friend events, reward chests, and a default for every other type.
+            // Both the icon and the category colour follow this grouping.
             switch (this.message.GetMessageType())
             {
                 case MessageUtil.MessageType.FriendRequest:
                 case MessageUtil.MessageType.FriendRequestAccepted:
                 case MessageUtil.MessageType.FriendDeleted:
+                    return MessageCategory.Friend;
+                case MessageUtil.MessageType.AchievementChest:
+                case MessageUtil.MessageType.DungeonFirstTimeReward:
+                    return MessageCategory.Reward;
+                default:
+                    return MessageCategory.Other;
+            }
+        }
+
+        private void SetIcon()
+        {
+            switch (this.GetCategory())
+            {
+                case MessageCategory.Friend:
                     this.icon.spriteName = StringTable.GetString2(39467);
                     break;
-                case MessageUtil.MessageType.AchievementChest:
-                case MessageUtil.MessageType.DungeonFirstTimeReward:
+                case MessageCategory.Reward:
                     this.icon.spriteName = StringTable.GetString2(39502);
                     break;
                 default:
                     this.icon.spriteName = StringTable.GetString2(39541);
                     break;
+            }
+        }
+
+        private void SetColors()
+        {
+            if (!this.applyCategoryColors)
+            {
+                return;
+            }
+            Color color = this.GetCategoryColor();
+            for (int i = 0; i < this.colorCoded.Count; i++)
+            {
+                // Inspector lists can keep empty slots; skip them so the rest are still tinted.
+                if (this.colorCoded[i] != null)
+                {
+                    this.colorCoded[i].color = color;
+                }
+            }
+        }
+
+        private Color GetCategoryColor()
+        {
+            switch (this.GetCategory())
+            {
+                case MessageCategory.Friend:
+                    return this.friendColor;
+                case MessageCategory.Reward:
+                    return this.rewardColor;
+                default:
+                    return this.defaultColor;
             }
         }
 
